When nurses check the diet care sheet by date, moving to the day before or after means retyping the whole date and running the query again. Going over several days in a row is slow, and a mistyped digit is easily made. In the by-date search mode, please offer a one-step way to go to the previous or the next day, from both mouse and keyboard, with the sheet refreshed straight away. The other search modes should look and behave as they do now, and an unreadable date must not cause an error or a query.

The form has a search type selector, m_cbbSerchType, and its change handler does one thing: it hands over to SelectType on the controller. Nothing in the form helps the user move from one date to another. Whoever wants yesterday's sheet has to edit the text of m_dtpBeginDat by hand and then start the query separately. Each further day costs the same two steps again.

From the rest of the program I know that the controller fills m_dtpBeginDat with today's date in the form yyyy年MM月dd日 and reads it back with Convert.ToDateTime when it needs the start time. So the text of that box is the single source of the date. If I read it, shift it by one day and write it back in the same form, the controller should need no change at all, and the existing m_cmdQuery_Click can do the refresh.

I put the work into one helper, m_blnMoveDay, which takes a number of days. The two buttons, 前一天 and 后一天, call it with -1 and 1, and so do two new cases in the shortcut switch. That keeps the parsing, the formatting and the mode check in one place, so mouse and keyboard cannot drift apart.

The alternative would be to extend the controller, as the neighbouring handlers mostly forward to it. I decide against that because the step touches only two controls of this form and then calls the form's own query handler. There is no data access of its own involved, so an extra controller method would only add a detour. Keeping a separate date field beside the text box would be worse still: it could disagree with what the user has just typed.

The step only makes sense when searching by date, which is item 0 of the selector. In the other modes the begin date is either not what drives the search or is probably a full point in time, where rewriting the text as a bare date would lose the time part. The selector handler therefore shows the buttons only for index 0, and the designer section starts them hidden. I set the visibility before calling SelectType, so the buttons follow the chosen mode whatever the controller does next. The controller selects index 1 itself at some point, probably while loading, and for that index the handler keeps them hidden.

Hiding the buttons does not cover the keyboard, so the helper checks the index again and returns false when the mode is not by date. I choose Ctrl+PageUp and Ctrl+PageDown and place them beside the cases for V and B. Ctrl with the arrow keys would be the more obvious pair, but text boxes use those to jump between words, and the user may well be typing in one at that moment.

The keyboard path has a trap of its own. Right after choosing the by-date mode, the focus is probably still in the selector, and a drop-down list reacts to PageDown by moving its own selection. Without care, Ctrl+PageDown would advance the date and then also switch the search mode. That is why the helper returns a bool and the new cases assign it to e.Handled: in by-date mode the key stops at the form, and in the other modes it goes on to the focused control as it does today.

Take 2024年03月01日 in the box with index 0 selected. Under the present lines, getting to the day before means typing 2024年02月29日 and then querying. With the helper, one press of 前一天 parses the text, adds -1 day, writes 2024年02月29日 and runs the query. The leap day and the month boundary come from DateTime.AddDays, so no calendar logic of my own is needed. Pressing 后一天 afterwards brings back 2024年03月01日 and queries again.

Now take 2024年02月30日, which can be left behind by a typing slip. DateTime.TryParse returns false, the helper puts the focus on the date box and returns true, and neither the text nor the sheet changes. A half-filled box goes the same way. I prefer this to Convert.ToDateTime, which would throw on such input from a simple button press. Falling back to today's date would also avoid the exception, but it would silently replace what the user was typing.

I set no upper limit at today. The date box does not become stricter or looser through this, and whether a later day holds any orders is a matter for the query. The far end of the calendar, where AddDays itself can no longer go on, is not a realistic date for a care sheet, so I leave it without special handling.

In the designer section the buttons follow the same pattern as the existing ones: created with the others, added to groupBox1, with the same back colour setting and a Click handler. I give them 80 by 24 pixels, side by side at y 76, and tab indexes 73 and 74. How they sit next to the description label and the date boxes still has to be checked on screen in each search mode, as the controller changes what is displayed there.

A test should pin down the helper's behaviour for each mode. With index 0 and a valid date, the text moves by exactly one day, stays in the yyyy年MM月dd日 form, and one query runs. With index 1 or 2, the text stays as it is, no query runs, and e.Handled is false. With an invalid date, the text is kept, no query runs and the key is swallowed. By hand, it is worth confirming that Ctrl+PageDown with the focus in the selector leaves the search mode alone, and that the buttons come and go as the selection changes.

@@ -34,6 +34,8 @@
         private System.Windows.Forms.Button m_btnBed;
         private System.Windows.Forms.Button m_cmdPrintView;
         private System.Windows.Forms.Button m_btnCancel;
+        private System.Windows.Forms.Button m_btnPrevDay;
+        private System.Windows.Forms.Button m_btnNextDay;
         internal ComboBox m_cbbSerchType;
         private Label label1;
         internal Label m_lbDesc;
@@ -150,6 +152,12 @@
                         break;
                     case Keys.V:
                         this.m_cmdPrintView_Click(null, null);
+                        break;
+                    case Keys.PageUp://Ctrl+PageUp 前一天
+                        e.Handled = this.m_blnMoveDay(-1);
+                        break;
+                    case Keys.PageDown://Ctrl+PageDown 后一天
+                        e.Handled = this.m_blnMoveDay(1);
                         break;
                     case Keys.B:
                         this.m_btnBed_Click(null, null);
@@ -223,8 +231,45 @@
 			Close();
 		}
 
+        /// <summary>
+        /// 按日期查询时，将查询日期移动指定天数并重新查询。
+        /// </summary>
+        /// <param name="p_intDays">移动的天数，负数表示向前</param>
+        /// <returns>当前为按日期查询时返回true，否则返回false</returns>
+        private bool m_blnMoveDay(int p_intDays)
+        {
+            if (this.m_cbbSerchType.SelectedIndex != 0)//第0项为按日期
+            {
+                return false;
+            }
+            DateTime datCurrent;
+            if (!DateTime.TryParse(this.m_dtpBeginDat.Text, out datCurrent))
+            {
+                //日期无效，让用户先改正
+                this.m_dtpBeginDat.Focus();
+                return true;
+            }
+            this.m_dtpBeginDat.Text = datCurrent.AddDays(p_intDays).ToString("yyyy年MM月dd日");
+            this.m_cmdQuery_Click(null, null);
+            return true;
+        }
+
+        private void m_btnPrevDay_Click(object sender, EventArgs e)
+        {
+            this.m_blnMoveDay(-1);
+        }
+
+        private void m_btnNextDay_Click(object sender, EventArgs e)
+        {
+            this.m_blnMoveDay(1);
+        }
+
         private void m_cbbSerchType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            //前一天/后一天只用于按日期查询
+            bool blnByDate = this.m_cbbSerchType.SelectedIndex == 0;
+            this.m_btnPrevDay.Visible = blnByDate;
+            this.m_btnNextDay.Visible = blnByDate;
             ((clsCtl_Report_d_bih_newcare)base.objController).SelectType();
         }
 
@@ -283,6 +328,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this.m_txtBedId = new System.Windows.Forms.TextBox();
             this.m_cmdPrintView = new System.Windows.Forms.Button();
+            this.m_btnPrevDay = new System.Windows.Forms.Button();
+            this.m_btnNextDay = new System.Windows.Forms.Button();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.m_rdoTakeMed = new System.Windows.Forms.RadioButton();
             this.m_rdoShortRe = new System.Windows.Forms.RadioButton();
@@ -323,6 +370,8 @@
             this.groupBox1.Controls.Add(this.label4);
             this.groupBox1.Controls.Add(this.m_txtBedId);
             this.groupBox1.Controls.Add(this.m_cmdPrintView);
+            this.groupBox1.Controls.Add(this.m_btnPrevDay);
+            this.groupBox1.Controls.Add(this.m_btnNextDay);
             this.groupBox1.Controls.Add(this.groupBox2);
             this.groupBox1.Controls.Add(this.m_dtpBeginDat);
             this.groupBox1.Controls.Add(this.label3);
@@ -489,6 +538,28 @@
             this.m_cmdPrintView.Text = "打印预览(&V)";
             this.m_cmdPrintView.Visible = false;
             this.m_cmdPrintView.Click += new System.EventHandler(this.m_cmdPrintView_Click);
+            // 
+            // m_btnPrevDay
+            // 
+            this.m_btnPrevDay.BackColor = System.Drawing.Color.FromArgb(0, 212, 208, 200);
+            this.m_btnPrevDay.Location = new System.Drawing.Point(262, 76);
+            this.m_btnPrevDay.Name = "m_btnPrevDay";
+            this.m_btnPrevDay.Size = new System.Drawing.Size(80, 24);
+            this.m_btnPrevDay.TabIndex = 73;
+            this.m_btnPrevDay.Text = "前一天";
+            this.m_btnPrevDay.Visible = false;
+            this.m_btnPrevDay.Click += new System.EventHandler(this.m_btnPrevDay_Click);
+            // 
+            // m_btnNextDay
+            // 
+            this.m_btnNextDay.BackColor = System.Drawing.Color.FromArgb(0, 212, 208, 200);
+            this.m_btnNextDay.Location = new System.Drawing.Point(346, 76);
+            this.m_btnNextDay.Name = "m_btnNextDay";
+            this.m_btnNextDay.Size = new System.Drawing.Size(80, 24);
+            this.m_btnNextDay.TabIndex = 74;
+            this.m_btnNextDay.Text = "后一天";
+            this.m_btnNextDay.Visible = false;
+            this.m_btnNextDay.Click += new System.EventHandler(this.m_btnNextDay_Click);
             // 
             // groupBox2
             //
